Resuming a download trusts the server too much. When the server ignores the requested range and sends the whole file, the body is written after the old data and the damaged result can pass as complete. When the remote file has become shorter, the resume fails, and a leftover file can make every retry fail the same way. A resume should continue only when the answer really fits the local file. Otherwise the file should be fetched from the beginning within the same request, with one finish callback and the caller's pause and speed settings kept.

A resume starts one buffer before the end of the file on disk, so a 20000-byte file gives a position of 11808. That number is fixed before the request goes out, and everything in the response handler then relies on it. The handler accepts OK and PartialContent through the same condition and never asks which of the two arrived. A server is free to ignore a range and answer 200 with the complete body, and that is where the present code goes wrong.

Take that 20000-byte local file and a server that answers 200 with a Content-Length of 50000. Today size becomes 11808 plus 50000, which is 61808, and the whole body is laid down from offset 11808. The byte counter probably starts from the same position too, so the later completeness comparisons would agree with each other and the finish callback would report success for a file whose first 11808 bytes are old data followed by a second beginning. A silent wrong result is worse than a failure, so this is the case I care about most.

The fix for it is small, because the body in hand is already the right one. If the response code is OK while position is above zero, I set position back to 0 just before size is computed. The same example then gives a size of 50000, and since the file branch will look at position, the old file is replaced and not patched. No second request is needed. I test response.StatusCode there and not status, because status is folded to OK for both codes by that point.

The second case is 416. With a position of 11808 it means the remote file has no byte at that offset, so the local copy cannot be an earlier part of it. Today that code fails the condition and is probably handed to the caller as it stands, with the local file untouched. The next attempt computes the same 11808 and gets the same answer, so the download stays stuck until somebody removes the file by hand. Here the response has no usable body, so a second request without a range is the only way forward.

The third case is a 206 that does not fit. Content-Range states where the part begins and how long the whole file is. If the start is not 11808, writing at 11808 is wrong. If the total is smaller than the local length, as with "bytes 11808-14999/15000" against 20000 local bytes, the file on disk is longer than the remote one. Today size comes out as 15000, and since OpenWrite does not truncate, the file stays 20000 bytes long and cannot match. Both situations deserve the same fresh request.

I keep the check lenient where the header says nothing. A 206 with no Content-Range, with an unreadable one, or with an asterisk as the total continues as it does today whenever the readable parts agree. Some servers are sloppy, and refusing them would turn working resumes into full downloads. A matching answer such as "bytes 11808-19999/20000" keeps resuming at 11808 with a size of 20000.

There is a smaller relative of the same problem. A local file of 8192 bytes or less gives position 0, so no range is in play, yet the append branch still opens the existing file without truncating it. With 5000 bytes on disk and a remote file of 3000, the last 2000 old bytes survive. Making that branch depend on position being above zero sends this case to the branch that starts clean, and it serves the ignored-range case at the same time.

For the second request I considered calling DownloadDataAsync again from the handler. It begins with the GlobalDelegate initialisation, though, and the handler probably runs on a worker thread, where touching Unity objects is unsafe. So I split the method: the initialisation stays in DownloadDataAsync, and the request itself moves to a private method that the handler can call again. I also prefer this to deleting the file and reporting an error, because that leaves each caller to write its own retry.

A second request means a second HttpSocket, and the pause flag and rate limits live on the socket. HttpHandle sets Pause and downBytePerSec right after it constructs the Http object, so a fresh socket would quietly drop both, and a paused download would start running. I copy the three values from the previous socket before the new one takes its place. On the first request there is no previous socket and nothing is copied.

The decision comes before responseHeaders and status are assigned. HttpHandle exposes http.status to its own readers, and they should not see a passing 416 while the download is in fact going on. isDone stays false for the same reason. The rejected response is closed first, then the new request starts, and only the response that is really used sets isDone and queues the finish callback. That keeps the callback at one per download.

The retry cannot loop. It runs with appendFile false, so position is 0 and the range check is never reached again. If starting the second request throws, the exception would otherwise escape from a finally block and the caller would wait forever. I catch it and finish with BadRequest and the exception message, the same mapping the handler's own catch probably uses.

Abort needs one condition. If canceled is already set when an unfit answer arrives, I do not send another request, and the response goes down the ordinary path instead. A cancel that lands exactly while the sockets are being exchanged may hit only the old one. Since canceled remains set and the read loop should check it before each block, the new request should then stop before it takes any body, though that moment is worth a look in review.

The local file is left alone until the second answer arrives and the file branch opens its output. If the server is unreachable by then, the caller still has the old bytes on disk and can try again. The cost of a restart is one extra round trip plus the full body, which is unavoidable once the local part is known not to fit.

Tests should use a small local server and a 20000-byte file on disk. One answers 200 with 50000 bytes and expects exactly those bytes and a size of 50000. One answers 416 to the range and 200 to the plain request, and expects a correct file, one finish callback and an unchanged downBytePerSec. Others cover a wrong start, a total of 15000, a missing Content-Range that still resumes, and the 5000-to-3000 case. An ordinary matching 206 should leave the first 11808 bytes untouched.

@@ -258,17 +258,39 @@
         // 设置全局委托初始化
         Singleton<GlobalDelegate>.Instance.Init();
 
+        RequestData(onFinish, onProgress, appendFile);
+    }
+
+    /// <summary>
+    /// Sends the GET request and handles its response. It runs a second time, without appendFile,
+    /// when the answer to a resume does not fit the local file. GlobalDelegate must be initialized
+    /// before, because that second run starts inside the socket's callback.
+    /// </summary>
+    void RequestData(FinishAction onFinish, ProgressAction onProgress, bool appendFile)
+    {
         // Every later step of the download uses this socket, and it becomes the target of Pause,
         // Abort and the rate properties.
-        httpSocket = HttpSocket.Create(new Uri(url));
+        HttpSocket previousSocket = httpSocket;
+        HttpSocket newSocket = HttpSocket.Create(new Uri(url));
+        if (previousSocket != null)
+        {
+            // A restart keeps the pause state and the limits the caller has already set.
+            newSocket.downBytePerSec = previousSocket.downBytePerSec;
+            newSocket.upBytePerSec = previousSocket.upBytePerSec;
+            newSocket.Pause = previousSocket.Pause;
+        }
+        httpSocket = newSocket;
         // 断点续传起点
         long position = 0;
+        // 本地已有文件的长度
+        long localLength = 0;
         if (appendFile && File.Exists(savePath))
         {
             // A resume backs off one buffer from the end of the existing file and downloads that
             // tail again. For example, a 20000-byte file resumes at 11808, and a file of 8192
             // bytes or less restarts at 0.
-            position = System.Math.Max(0, new FileInfo(savePath).Length - BUFF_SIZE);
+            localLength = new FileInfo(savePath).Length;
+            position = System.Math.Max(0, localLength - BUFF_SIZE);
         }
 
         // 填充Http的头请求
@@ -292,8 +314,19 @@
         // 发送异步下载请求
         httpSocket.GetResponseAsync((response) =>
         {
+            // 断点续传无效, 需要从头重新下载
+            bool restart = false;
             try
             {
+                // Checked before status and responseHeaders are assigned, so callers never see the
+                // values of a rejected answer.
+                if (position > 0 && !canceled && NeedsRestart(response.StatusCode, response.Headers, position, localLength))
+                {
+                    D.LogWarning(string.Format("断点续传无效, 重新下载! position: {0}, Path: {1}", position, savePath));
+                    restart = true;
+                    return;
+                }
+
                 // 返回下载头请求之后的响应
                 responseHeaders = response.Headers;
                 status = response.StatusCode;
@@ -307,6 +340,13 @@
                     // callback see OK for both codes.
                     using (Stream stream = response.GetResponseStream())
                     {
+                        if (position > 0 && response.StatusCode == HttpStatusCode.OK)
+                        {
+                            // A 200 means the server ignored the range and sends the whole file,
+                            // so this body belongs at the start and replaces the local file.
+                            D.LogWarning("服务器不支持断点续传, 从头开始下载");
+                            position = 0;
+                        }
                         // 设置断点续传后的 Size,右边这行：position为0，size为contentLength
                         this.size = (int)(position + response.ContentLength);
                         // size holds the full file length, not just this response. Resuming at
@@ -326,7 +366,9 @@
                         if (!isMemoryMode)
                         {
                             // 断点续传则在后面append，
-                            if (appendFile && File.Exists(savePath))
+                            // With position 0 the whole body is coming, so an existing file is
+                            // recreated below and cannot leave old bytes behind the new end.
+                            if (position > 0 && File.Exists(savePath))
                             {
                                 // OpenWrite does not truncate, and seeking to position makes the
                                 // resent tail overwrite the last bytes in place instead of being
@@ -547,14 +589,82 @@
             }
             finally
             {
-                // This runs for every outcome of the response handler, so each one queues a single
-                // finish callback.
+                // This runs for every outcome of the response handler. Each one queues a single
+                // finish callback, except a restart, which leaves that to the second request.
                 response.Close();
-                isDone = true;
-                InvokeFinish(onFinish, status, bytes);
+                if (restart)
+                {
+                    RestartDownload(onFinish, onProgress);
+                }
+                else
+                {
+                    isDone = true;
+                    InvokeFinish(onFinish, status, bytes);
+                }
             }
         }, "GET");
 
+    }
+
+    /// <summary>
+    /// Requests the whole file after a failed resume. If the request cannot even be started, the
+    /// download finishes here as BadRequest, so onFinish is still called.
+    /// </summary>
+    void RestartDownload(FinishAction onFinish, ProgressAction onProgress)
+    {
+        try
+        {
+            RequestData(onFinish, onProgress, false);
+        }
+        catch (System.Exception ex)
+        {
+            D.LogError(ex.StackTrace);
+            this.status = HttpStatusCode.BadRequest;
+            this.error = ex.Message;
+            isDone = true;
+            InvokeFinish(onFinish, status, bytes);
+        }
+    }
+
+    /// <summary>
+    /// True when the answer to a range request cannot continue the local file: the range lies
+    /// beyond the remote file, the part starts elsewhere, or the remote file is shorter than the
+    /// local one. For example, "bytes 11808-14999/15000" does not fit a local file of 20000 bytes.
+    /// A missing or unreadable Content-Range is accepted.
+    /// </summary>
+    static bool NeedsRestart(HttpStatusCode code, WebHeaderCollection headers, long position, long localLength)
+    {
+        if (code == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return true;
+        }
+        if (code != HttpStatusCode.PartialContent || headers == null)
+        {
+            return false;
+        }
+
+        string contentRange = headers.Get("Content-Range");
+        if (string.IsNullOrEmpty(contentRange))
+        {
+            return false;
+        }
+
+        int space = contentRange.IndexOf(' ');
+        int dash = contentRange.IndexOf('-');
+        int slash = contentRange.IndexOf('/');
+        if (dash <= space || slash < dash)
+        {
+            return false;
+        }
+
+        long start;
+        if (long.TryParse(contentRange.Substring(space + 1, dash - space - 1), out start) && start != position)
+        {
+            return true;
+        }
+        // 总长度未知时为*, 此时不做判断
+        long total;
+        return long.TryParse(contentRange.Substring(slash + 1), out total) && total < localLength;
     }
 
     //释放流
